The output window throws away everything once its text passes 30000 characters, including the line that has just arrived, so the user suddenly faces an empty box with no recent context. When the window fills up, it should drop only the older output and keep the newest lines readable, whichever thread the line comes from. Below the limit nothing should change.

AppendInfo adds the incoming text and a line break to info_memoEdit, then checks whether the text is longer than 30000 characters. If it is, the text is set to an empty string. The limit itself is sensible, since the box should not grow forever, but the wipe happens after the append, so the newest line goes along with the history. For a window whose purpose is to show what is happening, that is the worst moment to lose the text: whatever explains the latest line is gone too.

I want the overflow to discard the old end only. Cutting down to just under 30000 would be the smallest loss, but then nearly every later line would trigger another cut. Keeping at most 15000 characters means a cut is followed by a long stretch of plain appends. The cut should also fall on a line boundary, so the box does not open with half a line. I leave the 30000 threshold alone and keep this as the fixed behaviour instead of a setting, because I see no use for the empty box.

The append and the check exist twice, once inside the Invoke delegate and once for calls already on the UI thread. Writing the cut in both would invite them to drift apart, so the delegate simply calls AppendInfo again on the UI thread, where InvokeRequired is false and the single body runs. The call still goes through Invoke, so it stays blocking. I also build the combined string first and assign it to the box once. The class summary at the top says the box is wiped, so that sentence has to change as well.

Take 1363 lines of 20 characters, each 22 with its line break: 29986 characters. One more such line makes 30008. Today the box ends up empty; with the cut, the search for a line break starts at 15006, the kept text begins at 15026, and the newest 681 lines remain, 14982 characters in all. Starting the search one line break before the 15000-character mark matters, because a line that begins exactly on that mark then survives whole. The other case is a single line of 40000 characters arriving in an empty box. Its only line break is the final one, so cutting after it would leave nothing again; there I fall back to the last 15000 characters, which is the end of that line plus its break.

A test should pin down that a total of exactly 30000 characters is left untouched, that 30001 triggers the cut, that the newest line is always present at the end, and that the result never exceeds 15000 characters after a cut. The oversized single line deserves its own case, and so does a call from a worker thread, which should give the same text as one from the UI thread. The caret still moves to the end afterwards, so the newest line is what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Shows text lines pushed in through Localizer.Info in a borderless, topmost form kept out of the
  * taskbar. Becoming visible installs AppendInfo as that callback, and hiding sets it to null. Each
- * line is appended to the memo box, which is wiped once it passes 30000 characters and then
+ * line is appended to the memo box, which is cut back to its newest lines (at most 15000
+ * characters) once it passes 30000 characters, and then
  * scrolled to the end. Closing is always cancelled, so the form survives and only its location is
  * written out.
  */
@@ -58,33 +59,30 @@
             // with a blocking Invoke.
             if(this.InvokeRequired)
             {
-                this.Invoke(new System.Threading.ThreadStart(() => {
-                    info_memoEdit.Text += info + Environment.NewLine;
-
-
-                    // The whole memo is cleared, including the new line: 29990 characters plus a
-                    // 20-character line leaves an empty box.
-                    if (info_memoEdit.Text.Length > 30000)
-                    {
-                        info_memoEdit.Text = "";
-                    }
-
-                    // The caret is moved to the end so that ScrollToCaret shows the newest line.
-                    info_memoEdit.SelectionStart = info_memoEdit.Text.Length;
-                    info_memoEdit.ScrollToCaret();
-                }));
+                this.Invoke(new System.Threading.ThreadStart(() => AppendInfo(info)));
                 return;
             }
 
-            info_memoEdit.Text += info + Environment.NewLine;
-                       
-           
-            if (info_memoEdit.Text.Length > 30000)
+            string text = info_memoEdit.Text + info + Environment.NewLine;
+
+            // Only the older output is dropped: the newest whole lines that fit in 15000
+            // characters stay, so the line just added is always among them.
+            if (text.Length > 30000)
             {
-                info_memoEdit.Text = "";
+                int start = text.Length - 15000;
+
+                // The search begins one line break early, so a line starting exactly at start is kept.
+                int next = text.IndexOf(Environment.NewLine, start - Environment.NewLine.Length, StringComparison.Ordinal)
+                    + Environment.NewLine.Length;
+
+                // A single line longer than that has no earlier break to cut at; its end is kept.
+                text = text.Substring(next < text.Length ? next : start);
             }
-           
-            info_memoEdit.SelectionStart = info_memoEdit.Text.Length;          
+
+            info_memoEdit.Text = text;
+
+            // The caret is moved to the end so that ScrollToCaret shows the newest line.
+            info_memoEdit.SelectionStart = info_memoEdit.Text.Length;
             info_memoEdit.ScrollToCaret();
 
         }
